Asking the FLD configuration for the unit of an expected trace behaves inconsistently when the trace number is invalid. Numbers start at 1, and a number above the declared count gives a clear RCDriverException with the module type and the number. Zero or a negative number passes the check and fails on the list access instead, with a generic index error that says neither. Any number that names no declared trace should be refused with the same driver exception and message text. Results for valid numbers and for numbers that are too high must not change.

GetExpectedTraceUnit takes a 1-based trace number and returns the unit string for the Y axis of that trace. Its only guard is the comparison this.Config.ExpectedTraces.Count >= nTraceNumber. When that holds, it reads the list at nTraceNumber - 1; otherwise it throws RCDriverException with a text containing the module type and the requested number. The comment above the check already admits that only the upper bound is looked at, so the gap is known but not closed.

The cause is that the comparison treats every small number as acceptable. A count is never negative, so zero and all negative numbers satisfy it whatever the configuration holds. Even a configuration with no expected traces at all lets 0 through, because 0 >= 0 is true. The subtraction then produces a negative index, and the failure comes from the list rather than from this method.

Take three expected traces and the number 0. Under the present lines 3 >= 0 is true, the index becomes -1, and the indexer fails. The collection is reached through an IList cast and its concrete type still has to be checked, but the exception is probably ArgumentOutOfRangeException, which mentions neither the module nor the trace. Under the new lines 0 is below 1, the check is false, and the existing else branch throws RCDriverException ending in "TraceNumber: 0".

With the same three traces and the number 4, both versions behave alike: 3 >= 4 is false today, 4 <= 3 is false afterwards, and the same exception with the same text results. Numbers 1, 2 and 3 also pass in both versions and read indexes 0, 1 and 2. So the only inputs whose outcome changes are those below 1, and these already fail today, just in a less useful way.

I want to put the range question into a small private method, IsExpectedTraceNumber, and have the if statement ask it. Adding a second condition inline would work equally well at run time. The named check, however, gives the rule one place where the lower bound can be explained, and leaves GetExpectedTraceUnit reading as a choice between a declared trace and an undeclared one. It stays private because nothing outside this class needs to ask the question separately.

Another way would be to catch the index failure around the list access and rethrow it as RCDriverException. I reject that because it relies on which exception the collection happens to raise, and it could also swallow an unrelated range error coming out of UnitHelper.GetUnitString. Clamping a low number to the first trace is worse still: the caller would receive a plausible unit for a trace it never asked for. Refusing the number before the access is both simpler and more honest.

The existing message suits the low numbers without any rewording. It says that no expected trace is declared for the module and gives the number, which is exactly true of 0 or -1. Keeping the return and throw statements as they are also means that valid units are fetched along the same path as now. I see no reason for a separate message for numbers below 1, since the number in the text already shows what is wrong.

The extremes deserve a look. An empty collection now refuses everything: 1 is above the count and 0 is below the start, so no number reaches the indexer. The smallest int value is refused by the first comparison, before any subtraction, so wrap-around in nTraceNumber - 1 is no longer a concern. The largest int value is compared directly with the count and refused there, as it is today.

The class is used as the configuration type by the FLD device settings, diagnostics and status objects, and Services creates it; the constructors and the public signature stay as those users need them. Queries for a unit probably arrive through IGenericLCConfigBO. A caller that deliberately catches the index error for a low number would notice the difference, which seems unlikely but should be checked. The comments need to follow the behaviour as well: the remark that only the upper bound is checked becomes false, and both the method documentation and the file's opening description should state the full rule.

A test should use a configuration with a known number of expected traces and pin down both edges. The first and last numbers return their units; 0, -1 and one past the count each throw RCDriverException, with the module type and the number in the message. Checking the exact exception type matters most for the low numbers, since a test that accepts any exception would pass today too. A configuration without expected traces, asked for 0 and for 1, completes the picture, because that is where the present comparison is most misleading.

@@ -2,7 +2,8 @@
  * Business-object wrapper around FldConfig that supplies the FLD-specific parts LCConfigBaseBO
  * needs: the configuration capability, XML schema and resources, the generated serializer, and
  * localized report names. It passes itself as the temporary-config access when it creates the
- * capability. It also answers expected-trace unit queries for IGenericLCConfigBO.
+ * capability. It also answers expected-trace unit queries for IGenericLCConfigBO, and refuses
+ * every trace number that does not belong to a declared trace with an RCDriverException.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,40 @@
 
     #region IGenericLCConfigBO
     /// <summary>
-    /// Trace numbers are 1-based, so nTraceNumber 1 reads ExpectedTraces[0].
+    /// Gives the unit string of the Y axis of an expected trace. Trace numbers are 1-based, so
+    /// nTraceNumber 1 reads ExpectedTraces[0].
     /// </summary>
+    /// <remarks>
+    /// A number that belongs to no expected trace, whether too low or too high, is answered with an
+    /// RCDriverException that gives the module type and the number.
+    /// </remarks>
+    /// <param name="nTraceNumber">1-based number of the expected trace</param>
+    /// <returns>unit string of the Y axis</returns>
     public string GetExpectedTraceUnit(int nTraceNumber)
     {
-        // Only the upper bound is checked. With 3 expected traces, numbers 1 to 3 return a unit
-        // string and 4 throws RCDriverException naming the module type.
-        if (this.Config.ExpectedTraces.Count >= nTraceNumber)
+        // Both ends of the range are checked. With 3 expected traces, numbers 1 to 3 return a unit
+        // string, while -1, 0 and 4 all throw RCDriverException naming the module type.
+        if (IsExpectedTraceNumber(nTraceNumber))
             return Agilent.DriverBase.DriverBaseBO.UnitHelper.GetUnitString(((System.Collections.Generic.IList<Agilent.DriverBase.DriverBaseBO.IConfigExpectedTracesProperties>)(this.Config.ExpectedTraces))[nTraceNumber - 1].YAxisUnit);
         else
             throw new Agilent.DriverBase.DriverLibrary.RCDriverException(String.Format("No expected trace declared for {0}, TraceNumber: {1}", this.Config.ModuleType, nTraceNumber));
     }
+
+    /// <summary>
+    /// Tells whether a 1-based trace number belongs to an expected trace of this configuration.
+    /// </summary>
+    /// <param name="nTraceNumber">1-based number of the expected trace</param>
+    /// <returns>true for 1 up to the number of expected traces, otherwise false</returns>
+    private bool IsExpectedTraceNumber(int nTraceNumber)
+    {
+        // 0 and negative numbers would turn into a negative list index, so they count as not
+        // declared, just like numbers above the count.
+        if (nTraceNumber < 1)
+            return false;
+
+        // Without any expected trace the count is 0 and no number is accepted.
+        return nTraceNumber <= this.Config.ExpectedTraces.Count;
+    }
     #endregion
   }
 }
